Aliases that do not lead to a real registration are handled badly. When aliases point at each other, or one points at itself, looking the type up recurses without end instead of failing with a usable error. When an alias leads to a type nobody registered, a constructor parameter of the alias type still counts as registered, so its declared default is ignored and an error is logged.

A ring of aliases should raise an InvalidOperationException at lookup that shows the ring. A dangling alias should be treated like any unregistered parameter type, default included. Working aliases must resolve as they do now.

An alias here is only a pointer from one type to another, and the present code trusts that pointer in two places where it should not. In Resolve, a hit in _aliases leads straight to Resolve(target), with no memory of where the walk started. In IsRegistered, the mere presence of a key in _aliases is enough to answer true, whatever the alias leads to. Both come from the same gap: nothing works out where a chain of aliases ends, or whether it ends at all.

The ring is the worse of the two. Suppose IFoo is an alias of IBar and IBar is an alias of IFoo. Asking for IFoo finds IBar, asks for IBar, finds IFoo, and so on. That most likely ends in a stack overflow, which on .NET takes the process down and cannot be caught. The class summary says that cycles are detected through _creating, but this path returns before anything is created, so that set never gets a say. A single alias of a type to itself behaves the same way.

The dangling alias is quieter. Take a constructor parameter declared as IBar bar = null, with IBar an alias of IMissing and IMissing not registered. IsRegistered(IBar) is true, so ResolveParameter returns Resolve(IBar), which moves on to IMissing and finds nothing. The result happens to match the default, but an error is logged for a dependency the constructor declares as optional. With an aliased string or value type parameter the result itself is wrong, because the declared default is never consulted.

I want one helper, FollowAliases, that walks from a type to the first type that is not an alias and returns it. A type with no alias comes back as it is, and the end of the chain may well be unregistered; judging that is left to the code that asks. The helper keeps the types it has passed in a list, and if the next target is already in that list it throws an InvalidOperationException. A list rather than a set suits this because the order is useful in the message, and alias chains are surely short enough for Contains to cost nothing that matters.

For the ring above, the walk from IFoo records IFoo and moves to IBar, then records IBar and sees that the next target is IFoo, already passed. The message is "[Services]Circular alias: " followed by the full names of IFoo, IBar and IFoo again, joined by arrows. For the self-alias it shows the same name twice. A chain that runs into a ring further along is caught too, since the check covers every type passed and not only the first one.

The obvious alternative is to refuse the ring in RegisterAlias. I decide against that because the comment there states that an alias is followed at lookup time and sees whatever the target is registered as at that moment. Registrations can be replaced, so a ring may exist briefly and be broken by the next call; throwing at registration would reject an order of calls that works today. Putting aliases into _creating is no better, because that set tracks types under construction, and an alias is not being constructed.

In Resolve the alias branch stays where it is and calls Resolve on the followed type. Since FollowAliases never returns an alias, that is one extra level of recursion at most. A healthy chain ends at the same type as before, so the instance, singleton or per-request lookup that follows is done for the same type as today.

In ResolveParameter I follow the alias first and hand the final type to IsRegistered, which then no longer needs to look at _aliases. In the dangling example the final type is IMissing, IsRegistered is false, and the code goes on to the HasDefaultValue check and returns the declared null with no error. A value type without a default gets the value from Activator.CreateInstance, as it does when it is simply unregistered. A parameter that belongs to a ring throws even if it has a default, because a ring is a configuration mistake and a default would hide it.

One case needs care: a dangling alias on a reference parameter without a default. Today the error names the final type, IMissing, so I keep that name in the message rather than switch to the parameter's own type. It now also carries the parameter details that this branch already adds. The silent null for string parameters stays for plain strings only, so an aliased one that leads nowhere and has no default still produces an error.

Tests should pin down a two-type ring and a self-alias, each throwing InvalidOperationException from GetService, and a ring that is broken by a later registration and then resolves. They should also cover a two-step alias chain that still returns the singleton behind it. For parameters, a string with a non-null default and a dangling alias is the sharpest check, since it fails on the value and not only on the log.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A reflection-based container. A type is registered as a fixed instance, a lazily created
     /// singleton, a per-request type or an alias of another type. GetService resolves it
-    /// recursively, filling constructor parameters from the registrations and detecting cycles
-    /// through _creating. Each new instance is announced through Activated.
+    /// recursively, filling constructor parameters from the registrations. A dependency cycle is
+    /// detected through _creating, and a ring of aliases by FollowAliases. Each new instance is
+    /// announced through Activated.
     /// </summary>
     public class ServiceManager : IServiceLocator
     {
@@ -53,7 +54,8 @@
         {
             Forget(typeof(TAlias));
             // The alias is followed at lookup time, so it sees whatever the target is registered
-            // as at that moment.
+            // as at that moment. For the same reason a ring of aliases is reported at lookup and
+            // not here, since a later registration may still break it.
             _aliases[typeof(TAlias)] = typeof(TService);
         }
 
@@ -100,10 +102,38 @@
             _singletonOrder.Remove(service);
         }
 
+        /// <summary>
+        /// Walks from the given type to the first type that is not an alias, which may itself be
+        /// unregistered. A type that is no alias is returned as it is.
+        /// </summary>
+        private Type FollowAliases(Type service)
+        {
+            // The types passed so far, in order, so that the message can show the whole ring.
+            var path = new List<Type>();
+            var current = service;
+            Type target;
+            while (_aliases.TryGetValue(current, out target))
+            {
+                path.Add(current);
+                // A type that aliases itself is caught here too, as current is already in the path.
+                if (path.Contains(target))
+                {
+                    path.Add(target);
+                    throw new InvalidOperationException("[Services]Circular alias: "
+                        + string.Join(" -> ", path.Select(t => t.FullName)));
+                }
+
+                current = target;
+            }
+
+            return current;
+        }
+
+        // An alias does not count by itself; callers pass the type that FollowAliases returns.
         private bool IsRegistered(Type service)
         {
             return _instances.ContainsKey(service) || _singletons.ContainsKey(service)
-                || _perRequest.ContainsKey(service) || _aliases.ContainsKey(service);
+                || _perRequest.ContainsKey(service);
         }
 
         private object Resolve(Type service)
@@ -115,9 +145,10 @@
             }
 
             Type target;
-            if (_aliases.TryGetValue(service, out target))
-            {
-                return Resolve(target);
+            if (_aliases.ContainsKey(service))
+            {
+                // The followed type is never an alias, so this goes only one level deeper.
+                return Resolve(FollowAliases(service));
             }
 
             if (_singletons.TryGetValue(service, out target))
@@ -190,12 +221,15 @@
         private object ResolveParameter(ParameterInfo parameter)
         {
             var type = parameter.ParameterType;
+            var service = FollowAliases(type);
             // A registration takes priority over a default value the parameter declares.
-            if (IsRegistered(type))
-            {
-                return Resolve(type);
-            }
-
+            if (IsRegistered(service))
+            {
+                return Resolve(service);
+            }
+
+            // An alias that leads to an unregistered type gets here too, like any other type
+            // without a registration.
             if (parameter.HasDefaultValue)
             {
                 return parameter.DefaultValue;
@@ -207,10 +241,11 @@
                 return Activator.CreateInstance(type);
             }
 
-            // A string parameter is a plain value, not a service; it gets null.
-            if (type != typeof(string))
-            {
-                Logger.Log("[Services]No service registered for " + type.FullName + " (parameter '"
+            // A string parameter is a plain value, not a service, unless it has been aliased; it
+            // gets null. The message names the type the alias leads to, as that one is missing.
+            if (type != typeof(string) || service != type)
+            {
+                Logger.Log("[Services]No service registered for " + service.FullName + " (parameter '"
                     + parameter.Name + "' of " + parameter.Member.DeclaringType.FullName + ")", LogLevel.Error);
             }
 
